An interruptable view action that is still waiting to start is dropped as soon as any other action is pushed, even one that matters less. Its class comment says that only high-priority actions push it out. A minor popup can therefore discard a more important view that the player then never sees.

Callers should be able to choose, per action, that a waiting view gives way only to actions with a strictly higher priority than its own. Existing callers must keep today's behaviour without changes, started actions must still stay in place, and the choice must not affect which actions count as duplicates.

The weakness is in OnWillPushOtherAction. It receives the action that is about to be pushed, but it never looks at it. The condition tests only _interrupted and _delayedAction.WasStarted, so an instance that has not started calls Remove on itself for whatever arrives. The comment above the condition says so openly, while the comment on the class promises a view that is pushed out by highest priority actions. The code and the class comment describe two different behaviours.

The consequence is easiest to see with numbers. Suppose a waiting interruptable action has Priority 5 and somebody pushes an action with Priority 2. Under the present lines _interrupted is false and WasStarted is false, so the waiting action removes itself and the view with priority 5 is lost. A push with Priority 9 gives exactly the same result. The outcome does not depend on the priorities at all, although both actions carry one and the presentationAction parameter is right there.

I could simply make the condition match the class comment, but that would silently change every existing use of the one-argument constructor. Some callers may well rely on a view that yields to everything, for example a hint that is worthless once anything else comes up. So I make it a choice per action. The constructor that takes only the callback selects AnyAction, which is what happens today, and a second constructor takes the rule explicitly. I correct the class comment as well, so that it describes both rules and names the default.

For the choice itself I prefer a small enum, InterruptionRule, to a bool argument. A bare true next to a callback says nothing to the person reading the call, whereas InterruptionRule.HigherPriority explains itself. I also considered a numeric threshold passed by the caller, but then each call would repeat a number that has to agree with the priorities assigned to view types. The action already has its own Priority, so comparing against that needs no extra number and stays correct if those priorities are changed later.

The decision goes into a private method, ShouldGiveWayTo, so that OnWillPushOtherAction still reads as one condition: not yet interrupted, not yet started, and the rule accepts this push. The new call comes last in that condition. An action that is already removed or already running therefore never compares priorities. With AnyAction the method returns true without reading Priority, so the default path does the same work and has the same outcome as before.

With the new lines and HigherPriority, the waiting action with Priority 5 ignores the push with Priority 2, because 2 > 5 is false, and it stays in the manager. The push with Priority 9 gives 9 > 5, so Remove is called once and _interrupted becomes true. With AnyAction both pushes still remove it, as they do now.

Equal priorities need a deliberate answer. Priority comes from the runtime type of the callback's target, so two actions for the same kind of view always tie, and ties will be common rather than exotic. I use a strict comparison, so a tie leaves the waiting action where it is. An action that is no more important than the waiting one has no claim to discard it, and the name HigherPriority would be misleading if equality were enough.

I compare the two Priority values directly instead of calling CompareTo. CompareTo exists to order actions, and another implementation of IPresentationAction could probably refine that order with a tie-breaker, which should not decide whether a view is thrown away. I take a larger number to mean a more important view. That is probably how ViewTypePriority assigns its values, but it is the one assumption to confirm there before anyone relies on the new rule.

The _interrupted flag needs no new handling. It is set only after Remove, inside the same branch, so a push that the rule rejects leaves it false. The action therefore remains open to a later push: a Priority 2 push is ignored, and a Priority 9 push that follows still removes it. If the flag were set on every push regardless of the outcome, the first harmless push would make the action permanently uninterruptible, so it matters that the rule is part of the condition and not a check nested after the flag is set.

Equality stays based on the callback alone. Two wrappers around the same view method are still duplicates even when one was built with AnyAction and the other with HigherPriority. Including the rule would let the same view be queued twice merely because two callers chose differently. The cost is that, if the manager discards duplicates, the rule of the action already waiting probably wins. I state in the comment in Equals that the rules are not compared, so that nobody has to discover it by surprise.

PresentViewAction needs nothing, because it does not give way to other actions in the first place. The quest-complete controller pushes its view with that class, so it is not affected. Code that already builds an InterruptablePresentViewAction from a callback keeps compiling, since the one-argument constructor still exists and only forwards to the new one.

A test should use a fake manager that counts Remove calls and fake pushed actions with fixed priorities. It should pin down that the one-argument constructor yields to a lower, an equal and a higher priority. With HigherPriority it should yield only to the higher one, and it should still yield to a higher push that comes after an ignored lower one. Two further cases are worth having: after Process has started the action, no push removes it under either rule, and a second qualifying push does not call Remove again. A last check compares two wrappers with the same callback and different rules and expects them to be equal.

@@ -4,14 +4,33 @@
  * runtime type of the callback's target, and CompareTo orders actions by that value. Equals treats
  * two wrappers as equal when their callbacks are equal delegates. The interruptable variant also
  * listens for other actions being pushed and removes itself from the manager once, but only if its
- * delayed action has not started yet.
+ * delayed action has not started yet. Its interruption rule decides which pushes count: any other
+ * action by default, or only actions with a higher priority than its own.
  */
 using System;
 using Belsavel.Core;
 
 namespace Belsavel.UI
 {
-    // Present a view that can be pushed out by highest priority actions.
+    /// <summary>
+    /// Decides which pushed actions make a waiting InterruptablePresentViewAction give way.
+    /// </summary>
+    public enum InterruptionRule
+    {
+        /// <summary>
+        /// Every other pushed action removes the waiting one, whatever its priority.
+        /// </summary>
+        AnyAction,
+        /// <summary>
+        /// Only an action with a strictly higher priority removes the waiting one. Actions with a
+        /// lower or equal priority leave it in place.
+        /// </summary>
+        HigherPriority
+    }
+
+    // Present a view that can be pushed out by other actions as long as it has not started. By
+    // default any pushed action does so; with InterruptionRule.HigherPriority only actions of a
+    // higher priority do.
     public class InterruptablePresentViewAction : IPresentationAction, IOtherPresentationEventSubscriber
     {
         /// <summary>
@@ -26,8 +45,25 @@
         /// </summary>
         private bool _interrupted;
         
+        /// <summary>
+        /// Chosen at construction; tells which pushed actions this one gives way to.
+        /// </summary>
+        private readonly InterruptionRule _interruptionRule;
+
+        /// <summary>
+        /// Creates an action that gives way to any other pushed action.
+        /// </summary>
         public InterruptablePresentViewAction(Action action)
-        {
+            : this(action, InterruptionRule.AnyAction)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that gives way only to the pushed actions accepted by the rule.
+        /// </summary>
+        public InterruptablePresentViewAction(Action action, InterruptionRule interruptionRule)
+        {
+            _interruptionRule = interruptionRule;
             _delayedAction = new DelayedAction(action, 0.0f);
         }
 
@@ -73,9 +109,9 @@
 
         public void OnWillPushOtherAction(IViewPresentationManager viewPresentationManager, IPresentationAction presentationAction)
         {
-            // The pushed action is not inspected here, so any other push removes an instance that
-            // has not started; once started, it is left in place.
-            if (!_interrupted && !_delayedAction.WasStarted)
+            // The interruption rule decides whether this push removes an instance that has not
+            // started; once started, it is left in place under either rule.
+            if (!_interrupted && !_delayedAction.WasStarted && ShouldGiveWayTo(presentationAction))
             {
                 viewPresentationManager.Remove(this);
                 _interrupted = true;
@@ -84,6 +120,22 @@
 
         public void OnDidRemoveOtherAction(IViewPresentationManager viewPresentationManager, IPresentationAction presentationAction)
         {
+        }
+
+        #endregion
+
+        #region Interruption
+
+        private bool ShouldGiveWayTo(IPresentationAction presentationAction)
+        {
+            if (_interruptionRule == InterruptionRule.HigherPriority)
+            {
+                // Strict comparison: actions for the same view type share a priority, and a tie
+                // is no reason to drop the one that is already waiting.
+                return presentationAction.Priority > Priority;
+            }
+
+            return true;
         }
 
         #endregion
@@ -109,7 +161,8 @@
             }
 
             // Delegates compare equal when they share target and method, so two wrappers around
-            // the same view method are treated as duplicates.
+            // the same view method are treated as duplicates, even if their interruption rules
+            // differ.
             return other.PresentationAction == this.PresentationAction;
         }
 
